Calling BeginTransition while an earlier transition is still running leaves both running on the same component, competing over the fade, position and heading. Only the most recent request should play out, and the unfinished one should be abandoned, so the result always matches the last call.

BeginTransition passes its five arguments to a coroutine through StartCoroutine_Auto and discards the Coroutine it gets back. Nothing remembers that a transition is under way, so a second call simply starts another one beside the first. Judging by the parameters, both then probably drive the same fade, position and heading over the following frames, and the result depends on how their steps interleave.

Suppose one call asks for x 10, z 20 and another asks for x 50, z 60 before the first has finished. At present both coroutines stay alive, and the first can still apply its 10, 20 after the second has started. With the handle kept in activeTransition, the second call stops the first coroutine and then starts its own, so only the request for 50, 60 carries on. If the first has already finished, stopping it does nothing and the second runs just as it does today. A single call behaves as before.

I considered ignoring new requests while one is running, or queueing them. Both need a busy marker that the coroutine clears at its end, and this coroutine also dies when the GameObject is deactivated. The marker would then stay set and block every later transition. A stale handle has no such effect, because the next call just replaces it. The null check covers the very first call, and also a start that yields no handle. BeginTransition returns void, so no caller can be waiting on the abandoned transition through it.

The cost is that an interrupted transition never reaches its final steps. The next one probably sets the fade and placement itself, but it still has to be checked that nothing else, such as a nested coroutine or a temporary lock, is left behind. A test should make two overlapping calls and assert that only the second target is applied, make two calls in sequence and assert that both complete, and make a call after deactivating and reactivating the GameObject and assert that it still runs. The comment about when the coroutine stops also needs to mention replacement by a later call.

@@ -81,11 +81,25 @@
 
     private int[] pathHashes;
 
+    /// <summary>
+    /// Handle of the transition started last. It stays set after that transition has finished, which
+    /// is harmless because stopping a finished coroutine does nothing.
+    /// </summary>
+    private Coroutine activeTransition;
+
+    /// <summary>
+    /// Starts a transition. One that is still running on this component is abandoned where it stands.
+    /// </summary>
     public void BeginTransition(object fade, object x, object z, object angle, object heading)
     {
         ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065 e = this;
+        // Two transitions at once would compete with each other, so the latest request wins.
+        if (e.activeTransition != null)
+        {
+            e.StopCoroutine(e.activeTransition);
+        }
         // The coroutine is owned by this component, so it stops if the component's GameObject is
-        // deactivated or destroyed.
-        e.StartCoroutine_Auto(e.ALRANOR_ef56871b9a7b1835a1c434ee1c38ac1403fa4403(fade, x, z, angle, heading));
+        // deactivated or destroyed, or if a later call replaces it.
+        e.activeTransition = e.StartCoroutine_Auto(e.ALRANOR_ef56871b9a7b1835a1c434ee1c38ac1403fa4403(fade, x, z, angle, heading));
     }
 }
